The reflection helpers that drive the fee editors fail with bare framework errors. A misspelt handler or field name gives a NullReferenceException. An exception inside a handler arrives wrapped in TargetInvocationException. A finder double-click on a missing or undisplayed row fails with "Sequence contains no elements" or clicks the wrong place. Failures should name the handler, field or row involved, so a broken test says what went wrong.

Call3 and Get3 look up a private member on FrmStockRecItem3 and use it straight away. When the name passed in does not exist, GetMethod or GetField returns null, and the next call throws a NullReferenceException. That exception names neither the member nor the form. When a handler such as btnAdd_Click or btnSave_ItemClick throws, MethodInfo.Invoke wraps it in a TargetInvocationException. The test output then leads with "Exception has been thrown by the target of an invocation", and the real cause sits in the inner exception. Get3 also casts the field value straight to T. Its comment says a wrong T throws there, but the InvalidCastException it gives does not say which field was read.

I keep both helpers and their signatures, because every editor test calls them, and make them explain themselves. A missing method or field becomes an InvalidOperationException that names it and the form type it was asked of. A TargetInvocationException is caught and rethrown as an InvalidOperationException whose message holds the handler name, the form type, and the inner exception's type and message. The original exception stays as the InnerException, so no stack information is lost. I could leave Invoke alone and read the inner exception in each test, but that spreads the same unwrapping across every callback. The helper is the one place that knows which handler was called.

In Get3, a value that is not a T now produces a message naming the field, the form type, the value's actual type and the expected type. One edge case is a field that holds null. Before, a reference type T gave back null, which was then used in Set3 and failed there as a NullReferenceException. Now it fails at once, and the message says "holds null". No test relies on getting null back. The comment about a wrong T throwing is updated to match.

DoubleClickRow has the same problem in a different form. grid.Controls.OfType<DataGridView>().First() throws "Sequence contains no elements" when the grid holds no DataGridView. A row index past the end reaches GetCellDisplayRectangle and fails with a generic out-of-range error. A row that exists but is scrolled out of view gives Rectangle.Empty, and then the click lands at (3,3), the header area, so the handler may quietly hand back nothing. I switch to FirstOrDefault with an explicit message. I check row against dgv.RowCount and throw an ArgumentOutOfRangeException that states how many rows the finder lists. I also refuse an empty display rectangle instead of clicking the wrong spot.

Take Call3(f, "btnAd_Click", …) as an example. Today it throws a NullReferenceException. With the new lines it throws "FrmStockRecItem3 has no private handler 'btnAd_Click' to call on FrmStockRecItem2." Next, after a "FBA" search that empties the list, DoubleClickRow(finder, 0) today fails inside GetCellDisplayRectangle. It now reports "The finder lists 0 rows, so row 0 cannot be double-clicked." All passing tests behave exactly as before, because these checks only fire on inputs that already failed or clicked the wrong place.

@@ -97,14 +97,32 @@
             // Private members of a base class are not returned by GetMethod on a derived type, so
             // the lookup is made on FrmStockRecItem3 and then invoked on f, which may be a
             // FrmStockRecItem2.
-            return typeof(FrmStockRecItem3).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, args);
+            MethodInfo m = typeof(FrmStockRecItem3).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (m == null)
+                throw new InvalidOperationException("FrmStockRecItem3 has no private handler '" + method + "' to call on " + f.GetType().Name + ".");
+            try
+            {
+                return m.Invoke(f, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // The handler's own exception is kept as the inner one; the message names the
+                // handler so a failing test points at it rather than at Invoke.
+                throw new InvalidOperationException(method + " on " + f.GetType().Name + " threw " + e.InnerException.GetType().Name + ": " + e.InnerException.Message, e.InnerException);
+            }
         }
 
         private static T Get3<T>(Form f, string field)
         {
-            // Same base-type lookup as Call3, for a private field; the value is cast to T, so a
-            // wrong T throws here.
-            return (T)typeof(FrmStockRecItem3).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+            // Same base-type lookup as Call3, for a private field; a missing field, a null value
+            // or a value that is not a T throws here with the field's name.
+            FieldInfo fi = typeof(FrmStockRecItem3).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (fi == null)
+                throw new InvalidOperationException("FrmStockRecItem3 has no private field '" + field + "' to read on " + f.GetType().Name + ".");
+            object value = fi.GetValue(f);
+            if (!(value is T))
+                throw new InvalidOperationException("Field '" + field + "' of " + f.GetType().Name + " holds " + (value == null ? "null" : value.GetType().Name) + ", not " + typeof(T).Name + ".");
+            return (T)value;
         }
 
         private static void Set3(Form f, string control, string text)
@@ -125,9 +143,16 @@
             Ui.Get<GridView>(finder, "gridView1").FocusedRowHandle = row;
             // Finds the DataGridView that sits inside the GridControl, because the click position
             // has to come from its cell layout.
-            var dgv = grid.Controls.OfType<DataGridView>().First();
-            // Takes the display rectangle of the first visible column's cell in that row.
+            var dgv = grid.Controls.OfType<DataGridView>().FirstOrDefault();
+            if (dgv == null)
+                throw new InvalidOperationException("GridMain of " + finder.GetType().Name + " holds no DataGridView to click on.");
+            if (row < 0 || row >= dgv.RowCount)
+                throw new ArgumentOutOfRangeException("row", row, "The finder lists " + dgv.RowCount + " rows, so row " + row + " cannot be double-clicked.");
+            // Takes the display rectangle of the first visible column's cell in that row; an
+            // empty rectangle means the row is not on screen, and a click would miss it.
             Rectangle r = dgv.GetCellDisplayRectangle(dgv.Columns.Cast<DataGridViewColumn>().First(c => c.Visible).Index, row, false);
+            if (r.IsEmpty)
+                throw new InvalidOperationException("Row " + row + " of the finder is not displayed, so no click position can be taken from it.");
             // Builds a left-button event with a click count of 2 at 3 pixels inside the cell, and
             // passes it as if the grid itself had raised it.
             Ui.Call(finder, "GridMain_MouseDown", grid, new MouseEventArgs(MouseButtons.Left, 2, r.X + 3, r.Y + 3, 0));
